Rearranging the replicator catalogue is unforgiving. A wrong drop can only be fixed by redoing the swap by hand, and the only way back to the base order is to empty the stored setting outside the game. If the older key still holds a list, emptying the newer one brings the old moves back.

While edit mode is on, the window should offer two more controls. One takes back the latest drops one at a time. The other, clicked twice to guard against slips, puts every recipe back at its base slot and clears both stored keys.

Right now edit mode turns recipe clicks into a pick and a drop. A drop calls Move, which swaps the picked recipe with the first non-retired recipe already in the target slot. Then Save rebuilds `saved` against `baseline`, writes it to the newer config key, and the icons are refreshed through RefreshRecipeIcons by reflection. Nothing records what a drop changed, so nothing can be reversed. The only reset is the one the config description suggests: clear the value by hand.

That manual reset has a trap. Initialize binds the older key first and keeps it only in a local `legacy`, then rebinds `setting` to the newer key. It uses `crossTabFormat = !string.IsNullOrEmpty(setting.Value)` to decide which value to parse. An empty newer key therefore makes the older key's list active again on the next launch. A reset that clears only the key Save writes is not a real reset. So `legacy` becomes a static field, and the reset empties it as well.

For undo I need to know exactly which recipes a drop moved and where each one was before. Move already has both facts: `previous` is the mover's old slot, and the occupant sits at the target grid before it is moved. I could compute the occupant again in Click before calling Move, but that would duplicate the FirstOrDefault rule (skip self, skip retired, first match) and the two copies could drift. Instead, the two-argument `Move(int id, int grid)` stays as it is and forwards to a private three-argument overload. That overload takes an optional list and appends one (recipe ID, previous grid) pair for each recipe whose slot it changes. Other parts of the program call `LayoutEditor.Move(id, tab * 1000 + grid % 1000)` and similar two-argument forms. They still bind to the same signature and get the same result and side effects.

I could undo a step by calling Move back to the old slot. That relies on the swap finding the same occupant again, which fails if retired or shared slots are involved. Restoring each recorded slot directly is exact. It also means the "keep a single, non-Explicit result item on the same grid as its recipe" rule is needed in four places: mover, occupant, undo and reset. That rule moves into one SetGrid helper, which Move now uses for both recipes, so the forward path behaves as before.

An example. Recipe A sits at 2204 and is dropped on 2310, where B sits. Today, B goes to 2204, A goes to 2310, and both are written to the setting if they differ from baseline. With the new lines, the same happens and the step records [(B, 2310), (A, 2204)]. Undo walks that list backwards, puts A at 2204 and B at 2310, and calls Save. If those are their baseline slots, Save removes both entries from `saved` and the written value loses them. If the target slot was empty, the step holds only (A, 2204).

Undo steps live in a list of lists, newest last. The count is capped at 64 by dropping the oldest, so a long session cannot grow it without bound. When ApplySaved rebuilds the layout and `baseline`, it also clears the history, because old steps describe a layout that no longer exists. Undo returns false with an empty history so the button handler can skip the icon refresh.

The reset walks `baseline` and puts every recipe whose current slot differs back with SetGrid. It then clears the history and `saved`, empties the older key if it was bound, and calls Save. Save still marks the stored values as full grid codes and writes an empty join to the newer key. With both keys empty, the next Initialize parses nothing, which is what a reset should mean. A recipe that failed its replay stays at base. Clearing `saved` first also drops entries for recipes that never got moved. Clearing everything is the documented meaning of the reset.

There is a narrower case I am leaving alone. If the player undoes or drags every move back, the newer key also ends up empty and the older key can come back on the next launch. Moving things back by hand already works that way today, and that path never asked to forget the older key. Only the explicit reset does.

A reset loses the whole layout, so it needs a guard against slips. The first click only arms it, and the button caption switches to "Reset: click again". The second click performs it. Any other action disarms it: toggling edit mode, clicking undo, clicking the grid (even a right-click cancel) or closing the window. I use a flag rather than a timer because the code has no frame hook in this class.

The toggle button is built inline in Init today, and two more copies of that block would triple it. A small AddButton helper takes the parent, a name, the switch's RectTransform, an offset, a colour, the borrowed font and a UnityAction. It returns the Button and hands back the Text through an out parameter. That needs UnityEngine.Events for UnityAction. The toggle keeps its name "JOSE mover", its -39/-30 offset, 108 by 25 size, colour and font choice, so the early-return check on the existing name still works. The new buttons are stacked under it at -58 and -86, 28 units apart so the 25-unit-high buttons do not overlap. They share the switch's anchors and pivot, so they line up horizontally with the toggle whatever the pivot is. The reset button is coloured red to set it apart. Their handlers capture `__instance` so they can refresh the icons. The reflective RefreshRecipeIcons call moves into a Refresh helper that Click also uses.

UpdateLabel is already called after every state change, so it now also drives the new controls. Undo and reset are visible only while `editing`, undo is non-interactable with an empty history, and the reset caption reflects `resetArmed`. The toggle caption logic is unchanged. The new captions go through MellatiaLocalization.L10n.Text like the existing ones. Unknown keys probably fall back to the key text, which still needs checking. Close also clears `resetArmed` so reopening starts idle.

Some edge cases. Undo while a source is picked leaves the pick in place; the moved recipes are still valid IDs. Undo after a recipe was deleted from the table skips it because Select returns null. A step where the picked recipe is dropped on its own slot still records a pair and restores it harmlessly. If Init never ran, all button fields stay null, and UpdateLabel guards each one.

Tests should cover several things. Move with and without a list gives identical grids for recipes and items. One drop followed by undo restores both recipes, both result items and the written setting value. The 65th step drops the oldest. A single reset click changes nothing. A double click restores every baseline slot and leaves both config keys empty, so a fresh Initialize parses nothing. After ApplySaved, undo does nothing.

@@ -5,7 +5,9 @@
  * recipe's slot as baseline, then replays saved through Move. Harmony patches on
  * UIReplicatorWindow add a toggle button, turn recipe clicks into a pick-then-drop pair while
  * editing, block the OK button and reset the mode on close. After each successful drop, Save keeps
- * only the recipes whose slot differs from baseline and writes them back to the config.
+ * only the recipes whose slot differs from baseline and writes them back to the config. While
+ * editing, an undo button reverts the latest drops one at a time, and a reset button clicked twice
+ * puts every catalog recipe back at its baseline slot and empties both stored keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -40,14 +43,32 @@
         /// Text of the toggle button created in Init; null until the window has initialised.
         /// </summary>
         private static Text label;
+        /// <summary>
+        /// First binding, kept so its value can be read as a fallback and emptied by a reset.
+        /// </summary>
+        private static ConfigEntry<string> legacy;
+        /// <summary>
+        /// Undo button created in Init; hidden outside edit mode and disabled with nothing to undo.
+        /// </summary>
+        private static Button undoButton;
+        /// <summary>
+        /// Reset button created in Init; hidden outside edit mode.
+        /// </summary>
+        private static Button resetButton;
+        private static Text resetLabel;
+        /// <summary>
+        /// True after a first click on the reset button; the next click on it performs the reset,
+        /// and any other action clears it.
+        /// </summary>
+        private static bool resetArmed;
 
         internal static void Initialize(ConfigFile config)
         {
             setting = config.Bind("Catalogo", "OrdenPersonalizado", "",
                 "Receta=casilla; se conserva entre versiones. Vaciar para restablecer el orden base. Edición dentro de cada pestaña.");
             // Keeps the first binding so its value can still be read after setting is rebound to
-            // the newer key.
-            ConfigEntry<string> legacy = setting;
+            // the newer key, and so a reset can empty it.
+            legacy = setting;
             setting = config.Bind("Catalogo", "OrdenEntrePestanas29", "",
                 "Formato v2: receta=casilla completa; conserva el destino entre categorías.");
             // The newer key wins as soon as it holds anything; otherwise the older value is
@@ -84,6 +105,15 @@
         /// </summary>
         internal static bool Move(int id, int grid)
         {
+            return Move(id, grid, null);
+        }
+
+        /// <summary>
+        /// Does what Move(id, grid) does and, when changes is not null, appends the recipe ID and
+        /// previous grid of each recipe whose slot it changes, so the step can be undone.
+        /// </summary>
+        private static bool Move(int id, int grid, List<KeyValuePair<int, int>> changes)
+        {
             RecipeProto recipe = LDB.recipes.Select(id);
             if (recipe == null || !Plugin.CatalogGrid21a(recipe.GridIndex) || !Valid(grid)
                 || Plugin.RetiredRecipes.Contains(id))
@@ -95,16 +125,22 @@
                 r => r.ID != id && r.GridIndex == grid && !Plugin.RetiredRecipes.Contains(r.ID));
             if (occupant != null)
             {
-                occupant.GridIndex = previous;
-                // For a recipe with one result that is not Explicit, the result item's GridIndex
-                // is kept equal to the recipe's, so both move together.
-                if (occupant.Results.Length == 1 && !occupant.Explicit)
-                {
-                    ItemProto occupantItem = LDB.items.Select(occupant.Results[0]);
-                    if (occupantItem != null)
-                        occupantItem.GridIndex = previous;
-                }
-            }
+                if (changes != null)
+                    changes.Add(new KeyValuePair<int, int>(occupant.ID, occupant.GridIndex));
+                SetGrid(occupant, previous);
+            }
+            if (changes != null)
+                changes.Add(new KeyValuePair<int, int>(id, previous));
+            SetGrid(recipe, grid);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a recipe's GridIndex. For a recipe with one result that is not Explicit, the result
+        /// item's GridIndex is kept equal to the recipe's, so both move together.
+        /// </summary>
+        private static void SetGrid(RecipeProto recipe, int grid)
+        {
             recipe.GridIndex = grid;
             if (recipe.Results.Length == 1 && !recipe.Explicit)
             {
@@ -112,7 +148,6 @@
                 if (item != null)
                     item.GridIndex = grid;
             }
-            return true;
         }
 
         internal static void ApplySaved()
@@ -125,6 +160,8 @@
             baseline.Clear();
             foreach (RecipeProto recipe in LDB.recipes.dataArray.Where(r => Plugin.CatalogGrid21a(r.GridIndex)))
                 baseline[recipe.ID] = recipe.GridIndex;
+            // Undo steps recorded against an earlier layout no longer apply once it is rebuilt.
+            history.Clear();
             // Replayed in ascending recipe ID order; because each Move swaps, a later entry can
             // displace a recipe an earlier entry just placed.
             foreach (KeyValuePair<int, int> entry in saved.OrderBy(p => p.Key))
@@ -163,7 +200,57 @@
         }
 
         /// <summary>
-        /// Shows the idle caption, or, while editing, the step the next click performs.
+        /// The private RefreshRecipeIcons is invoked by reflection so a change shows at once.
+        /// </summary>
+        private static void Refresh(UIReplicatorWindow window)
+        {
+            AccessTools.Method(typeof(UIReplicatorWindow), "RefreshRecipeIcons").Invoke(window, null);
+        }
+
+        /// <summary>
+        /// Reverts the newest recorded drop by putting each recipe it changed back at its recorded
+        /// slot, newest change first, then saves. Returns false when there is nothing to undo.
+        /// </summary>
+        private static bool Undo()
+        {
+            if (history.Count == 0)
+                return false;
+            List<KeyValuePair<int, int>> changes = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                RecipeProto recipe = LDB.recipes.Select(changes[i].Key);
+                if (recipe != null)
+                    SetGrid(recipe, changes[i].Value);
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every recipe recorded in baseline back at its baseline slot, forgets all undo
+        /// steps and stored moves, and empties both config keys so no older list is replayed
+        /// on the next start.
+        /// </summary>
+        private static void ResetLayout()
+        {
+            foreach (KeyValuePair<int, int> entry in baseline)
+            {
+                RecipeProto recipe = LDB.recipes.Select(entry.Key);
+                if (recipe != null && recipe.GridIndex != entry.Value)
+                    SetGrid(recipe, entry.Value);
+            }
+            history.Clear();
+            saved.Clear();
+            if (legacy != null)
+                legacy.Value = "";
+            Save();
+        }
+
+        /// <summary>
+        /// Shows the idle caption, or, while editing, the step the next click performs. Undo and
+        /// reset are shown only while editing, undo is disabled with nothing to undo, and the reset
+        /// caption tells whether the next click on it performs the reset.
         /// </summary>
         private static void UpdateLabel()
         {
@@ -171,12 +258,22 @@
                 label.text = MellatiaLocalization.L10n.Text(editing
                     ? picked == 0 ? "Move: select source" : "Move: select destination"
                     : "Move items");
+            if (undoButton != null)
+            {
+                undoButton.gameObject.SetActive(editing);
+                undoButton.interactable = history.Count > 0;
+            }
+            if (resetButton != null)
+                resetButton.gameObject.SetActive(editing);
+            if (resetLabel != null)
+                resetLabel.text = MellatiaLocalization.L10n.Text(resetArmed
+                    ? "Reset: click again" : "Reset layout");
         }
 
         /// <summary>
         /// Runs after the window's own _OnInit, at last priority. It places a toggle button beside
-        /// the private instantItemSwitch control, copying that control's anchors and pivot and
-        /// applying a fixed offset.
+        /// the private instantItemSwitch control, with undo and reset buttons stacked under it, all
+        /// copying that control's anchors and pivot and applying fixed offsets.
         /// </summary>
         [HarmonyPatch(typeof(UIReplicatorWindow), "_OnInit")]
         [HarmonyPostfix]
@@ -193,41 +290,82 @@
             // one is not added.
             if (parent.Find("JOSE mover") != null)
                 return;
-            GameObject button = new GameObject("JOSE mover",
+            RectTransform switchRect = instantSwitch.GetComponent<RectTransform>();
+            // Borrows the first font found on any of the window's texts, inactive ones included.
+            Text reference = __instance.GetComponentsInChildren<Text>(true).FirstOrDefault(t => t.font != null);
+            Font font = reference != null ? reference.font : null;
+            // Each click flips edit mode and clears any half-finished pick or armed reset.
+            AddButton(parent, "JOSE mover", switchRect, new Vector2(-39f, -30f),
+                new Color(0.13f, 0.43f, 0.55f, 0.95f), font, () =>
+                {
+                    editing = !editing;
+                    picked = 0;
+                    resetArmed = false;
+                    UpdateLabel();
+                }, out label);
+            // Undo and reset sit under the toggle, 28 apart so the 25-high buttons do not overlap.
+            Text undoLabel;
+            undoButton = AddButton(parent, "JOSE deshacer", switchRect, new Vector2(-39f, -58f),
+                new Color(0.13f, 0.43f, 0.55f, 0.95f), font, () =>
+                {
+                    resetArmed = false;
+                    if (Undo())
+                        Refresh(__instance);
+                    UpdateLabel();
+                }, out undoLabel);
+            undoLabel.text = MellatiaLocalization.L10n.Text("Undo move");
+            // The first click only arms the reset; a second click in a row performs it.
+            resetButton = AddButton(parent, "JOSE restablecer", switchRect, new Vector2(-39f, -86f),
+                new Color(0.55f, 0.2f, 0.13f, 0.95f), font, () =>
+                {
+                    if (resetArmed)
+                    {
+                        resetArmed = false;
+                        picked = 0;
+                        ResetLayout();
+                        Refresh(__instance);
+                    }
+                    else
+                        resetArmed = true;
+                    UpdateLabel();
+                }, out resetLabel);
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Creates a 108 by 25 button under parent with anchor's anchors and pivot, placed at
+        /// anchor's position plus offset, and gives it a centred white caption in text.
+        /// </summary>
+        private static Button AddButton(Transform parent, string name, RectTransform anchor, Vector2 offset,
+            Color color, Font font, UnityAction onClick, out Text text)
+        {
+            GameObject button = new GameObject(name,
                 typeof(RectTransform), typeof(Image), typeof(Button));
             RectTransform rect = button.GetComponent<RectTransform>();
             rect.SetParent(parent, false);
-            RectTransform switchRect = instantSwitch.GetComponent<RectTransform>();
-            rect.anchorMin = switchRect.anchorMin;
-            rect.anchorMax = switchRect.anchorMax;
-            rect.pivot = switchRect.pivot;
-            rect.anchoredPosition = switchRect.anchoredPosition + new Vector2(-39f, -30f);
+            rect.anchorMin = anchor.anchorMin;
+            rect.anchorMax = anchor.anchorMax;
+            rect.pivot = anchor.pivot;
+            rect.anchoredPosition = anchor.anchoredPosition + offset;
             rect.sizeDelta = new Vector2(108f, 25f);
-            button.GetComponent<Image>().color = new Color(0.13f, 0.43f, 0.55f, 0.95f);
+            button.GetComponent<Image>().color = color;
             GameObject textObject = new GameObject("Texto", typeof(RectTransform), typeof(Text));
             RectTransform textRect = textObject.GetComponent<RectTransform>();
             textRect.SetParent(rect, false);
             textRect.anchorMin = Vector2.zero;
             textRect.anchorMax = Vector2.one;
             textRect.offsetMin = textRect.offsetMax = Vector2.zero;
-            label = textObject.GetComponent<Text>();
-            // Borrows the first font found on any of the window's texts, inactive ones included.
-            Text reference = __instance.GetComponentsInChildren<Text>(true).FirstOrDefault(t => t.font != null);
-            if (reference != null)
-                label.font = reference.font;
-            label.fontSize = 13;
-            label.alignment = TextAnchor.MiddleCenter;
-            label.color = Color.white;
-            // Keeps the label out of raycasts; the button's Image receives the clicks.
-            label.raycastTarget = false;
-            // Each click flips edit mode and clears any half-finished pick.
-            button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                editing = !editing;
-                picked = 0;
-                UpdateLabel();
-            });
-            UpdateLabel();
+            text = textObject.GetComponent<Text>();
+            if (font != null)
+                text.font = font;
+            text.fontSize = 13;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = Color.white;
+            // Keeps the caption out of raycasts; the button's Image receives the clicks.
+            text.raycastTarget = false;
+            Button component = button.GetComponent<Button>();
+            component.onClick.AddListener(onClick);
+            return component;
         }
 
         /// <summary>
@@ -243,6 +381,8 @@
         {
             if (!editing)
                 return true;
+            // Any click on the grid cancels an armed reset.
+            resetArmed = false;
             PointerEventData pointer = __0 as PointerEventData;
             // A non-left button cancels the pick; an event that is not a PointerEventData is
             // treated like a left click.
@@ -269,12 +409,16 @@
             // Destination code from the open tab and the slot: tab 2 and index 20 give row 20/17+1
             // = 2 and column 20%17+1 = 4, so 2204.
             int grid = ___currentType * 1000 + (index / 17 + 1) * 100 + index % 17 + 1;
-            if (Move(picked, grid))
-            {
+            // The previous slots of the recipes this drop changes form one undo step.
+            List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
+            if (Move(picked, grid, changes))
+            {
+                history.Add(changes);
+                // Only the newest HistoryLimit steps are kept; the oldest is dropped first.
+                if (history.Count > HistoryLimit)
+                    history.RemoveAt(0);
                 Save();
-                // The private RefreshRecipeIcons is invoked by reflection so the swap shows at
-                // once.
-                AccessTools.Method(typeof(UIReplicatorWindow), "RefreshRecipeIcons").Invoke(__instance, null);
+                Refresh(__instance);
             }
             // The pick is cleared whether or not the move succeeded.
             picked = 0;
@@ -293,13 +437,15 @@
         }
 
         /// <summary>
-        /// Closing the window ends edit mode and drops any pick, so reopening starts idle.
+        /// Closing the window ends edit mode, drops any pick and disarms a pending reset, so
+        /// reopening starts idle.
         /// </summary>
         [HarmonyPatch(typeof(UIReplicatorWindow), "_OnClose")]
         [HarmonyPostfix]
         private static void Close()
         {
             editing = false;
+            resetArmed = false;
             picked = 0;
             UpdateLabel();
         }
@@ -312,5 +458,14 @@
         /// Recipe ID to grid code as left by the base layout calls in ApplySaved.
         /// </summary>
         private static readonly Dictionary<int, int> baseline = new Dictionary<int, int>();
+        /// <summary>
+        /// Undo steps, newest last; each holds the recipe ID and previous grid of every recipe one
+        /// drop changed.
+        /// </summary>
+        private static readonly List<List<KeyValuePair<int, int>>> history = new List<List<KeyValuePair<int, int>>>();
+        /// <summary>
+        /// Most undo steps kept at once.
+        /// </summary>
+        private const int HistoryLimit = 64;
     }
 }
